For an object code and document type, callers can only get the category codes with their text. Whether a category is meant for automatic archiving is stored on each link and understood by the link class, but the lookup result leaves it out, so code that archives automatically cannot tell those categories from the rest. We want to obtain the complete links, with flag and category description, for the categories the current user may see, and to narrow them easily to the automatic ones. A failed load must not pass for a complete list. The existing lookup must keep giving what it gives today.

The link class carries an ArchiviazioneAutomatica flag, and GetDB knows how to read it from the record: the exact string "S" becomes true and anything else becomes false. The public lookup, GetCategorieArchiviazione, returns a Dictionary<int, string>. That shape has room for a category code and one text, and nothing else. So the one piece of information that gives the link its purpose is lost before it reaches the code that asks for the categories.

This matters in practice because one caller in the XML import keeps the result of GetCategorieArchiviazione in a variable called listaCategorieArchAutomatica. The name says it expects the automatic categories, while nothing in the result lets it verify that. The data layer query may already narrow its rows by the flag; that still has to be checked. Even if it does, the returned dictionary does not say so, and a caller that wants both kinds and needs to tell them apart has no way to do it.

The obvious shortcut would be to make GetCategorieArchiviazione filter on the flag. I reject it. Other callers use the same method to list categories for saving and for display, and they would silently lose every category whose flag is "N". The signature and the result of that method have to stay as they are, so the new ability has to sit next to it.

Changing the dictionary's value type to something richer fails for the same reason: every caller declares Dictionary<int, string> and would stop compiling. The file already has the right container, though. ClsXMLGestLinkOggettiCategorieTesta_Collection is a list of link objects, and a link object already has the flag. I therefore add a static method, GetLinkCategorieArchiviazione, that takes the same two arguments and returns that collection.

The new method starts from GetCategorieArchiviazione instead of going to the data layer for its own list. The documentation of that method says it keeps only the categories whose permission is not NESSUNO, so the visibility rule is not written out once more and the two results cannot drift apart on who may see what. For each remaining category I read the row with XMLGest_LinkOggettiCategorie_Testa.GetByPk and hand it to GetDB. GetByPk probably returns the same record type that GetDB accepts, since it is a static lookup on that very class, and the build will confirm it.

The cost is one extra read per visible category. A single query returning whole rows would be leaner, but it would belong to the data layer and widen the work beyond this class. The number of categories mapped to one object and document type is probably small, so I accept the extra reads. Existing callers do not pay for them, because they keep using the dictionary method directly.

A link object has no place for the text that the dictionary carries, and without it a caller would have to run both lookups and join them by code. I add a DescrizioneCategoria property, filled by the new method from the dictionary value. GetDB does not set it, because that text arrives with the category list and not through this mapping. I say so in a comment there, so that nobody reads a null description on a freshly mapped link as a fault.

Narrowing to the automatic categories goes on the collection as GetCategorieAutomatiche. It returns a Dictionary<int, string>, the shape callers already handle, so a consumer that loops over codes and texts can switch with little effort. Putting it on the collection also lets a caller load once and use both the full list and the narrowed one without touching the database again. CodCategoria is a nullable int, so links without a code are skipped. I assign through the indexer instead of Add, because a collection filled by hand may contain the same category twice, and then the last entry wins instead of an exception being thrown.

Take an object whose visible categories are 3 with the text "Fatture" and 7 with "Bolle", and a category 5 for which the user has NESSUNO. The row for 3 holds "S" and the row for 7 holds "N". Today the lookup yields 3 with "Fatture" and 7 with "Bolle", and the two look alike. The new method gives two links: 3 with ArchiviazioneAutomatica true and 7 with false, each with its text. GetCategorieAutomatiche on that collection gives only 3 with "Fatture". Category 5 appears in neither.

If the row for 7 holds a lowercase "s", GetDB still maps it to false, so 7 is not treated as automatic. I leave that strict comparison alone: it is the rule the class already states, and loosening it would make stored values mean something new.

Failures need care, because a list that is quietly too short is worse here than no list. If GetCategorieArchiviazione returns null, its own documentation ties that to an exception, so the new method returns null too and does not report the same error again. If GetDB returns null for a row, I also return null for the whole call: a partial collection would pass for complete, and some documents would not be archived where they should be. Any other exception goes to ClsGestioneMessaggi with senderStatico and gives null, as GetDB and GetCategorieArchiviazione do.

A row that GetByPk does not find is a different case. The list and the row are read at two moments, so a link may be deleted in between. By then it is simply no longer a link, and leaving it out is the correct answer and not an error. Checking for null before GetDB also avoids reporting a null reference for something harmless. When no category is visible, the result is an empty collection, matching the empty dictionary.

The collection also has TotaleRighePerPaginazione, which starts at 0 and is described as set by the caller. The new method returns every visible link at once, so it sets the total to Count; leaving 0 beside a filled list would mislead a paging grid. The property remains a plain stored value, so a later Add does not move it. The comment on the collection has to mention this, and the header comment and the summary of GetCategorieArchiviazione should point to where the flag can be found.

Tests should pin down the example above, including the absence of the NESSUNO category and the total of 2. They should cover an empty mapping giving an empty collection, a row missing on the second read being left out, and a null category list giving null. On the collection alone, a link with no category code must be ignored, and two automatic links with the same code must give one entry carrying the later text. One last check should confirm that GetCategorieArchiviazione still returns both 3 and 7 for the same input.

@@ -4,7 +4,9 @@
  * XMLGest_LinkOggettiCategorie_Testa, converting the flag between bool and "S"/"N".
  * chkCategorieArchiviazione and GetCategorieArchiviazione both read the data layer first. They
  * then filter with ClsUtenteVisibilita.GetPermessoUtenteCategoria, accepting any permission other
- * than NESSUNO. Errors are appended to a caller's string or reported through ClsGestioneMessaggi
+ * than NESSUNO. GetLinkCategorieArchiviazione starts from the result of GetCategorieArchiviazione
+ * and loads the whole link of each category, including the flag that the dictionary leaves out.
+ * Errors are appended to a caller's string or reported through ClsGestioneMessaggi
  * with senderStatico.
  */
 using System;
@@ -37,6 +39,10 @@
         /// Starts false, which ValorizzaRecordByDB writes as "N" for a fresh instance.
         /// </summary>
         private bool _ArchiviazioneAutomatica = false;
+        /// <summary>
+        /// Text of the category; null unless the link was loaded together with its category list.
+        /// </summary>
+        private string _DescrizioneCategoria;
       
         #endregion
 
@@ -90,6 +96,20 @@
             set
             {
                 _CodCategoria = value;
+            }
+        }
+        #endregion
+
+        #region " DescrizioneCategoria "
+        public string DescrizioneCategoria
+        {
+            get
+            {
+                return _DescrizioneCategoria;
+            }
+            set
+            {
+                _DescrizioneCategoria = value;
             }
         }
         #endregion
@@ -127,6 +147,8 @@
                 // Only the exact string "S" gives true; "s", "N", null or any other value gives
                 // false.
                 dbValue.ArchiviazioneAutomatica = t.ArchiviazioneAutomatica == "S" ? true : false; 
+                // DescrizioneCategoria is not set here: it comes with the category list, so the
+                // method that loads the link fills it.
                 dbValue.CodOggetto = t.CodOggetto;
                 dbValue.CodCategoria = t.CodCategoria; 
                 dbValue.CodTipoDocumento = t.CodTipoDocumento; 
@@ -215,10 +237,59 @@
         }
 
         /// <summary>
+        /// Returns the whole links, with flag and description, of the categories that
+        /// GetCategorieArchiviazione gives for the same arguments. No visible category gives an
+        /// empty collection; any error gives null, never a partial collection.
+        /// </summary>
+        public static ClsXMLGestLinkOggettiCategorieTesta_Collection GetLinkCategorieArchiviazione(object par_CodOggetto, object par_CodTipoDocumento)
+        {
+            string NomeFunzione = "GetLinkCategorieArchiviazione";
+            string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                Dictionary<int, string> dictCategorie = GetCategorieArchiviazione(par_CodOggetto, par_CodTipoDocumento);
+                if (dictCategorie == null)
+                {
+                    // GetCategorieArchiviazione has already reported the error.
+                    return null;
+                }
+
+                ClsXMLGestLinkOggettiCategorieTesta_Collection collLink = new ClsXMLGestLinkOggettiCategorieTesta_Collection();
+                foreach (KeyValuePair<int, string> item in dictCategorie)
+                {
+                    XMLGest_LinkOggettiCategorie_Testa riga = XMLGest_LinkOggettiCategorie_Testa.GetByPk(par_CodOggetto, par_CodTipoDocumento, item.Key);
+                    if (riga == null)
+                    {
+                        // Deleted between the two reads: it is no longer a link.
+                        continue;
+                    }
+
+                    ClsXMLGestLinkOggettiCategorieTesta link = GetDB(riga);
+                    if (link == null)
+                    {
+                        // GetDB has already reported the error.
+                        return null;
+                    }
+                    link.DescrizioneCategoria = item.Value;
+                    collLink.Add(link);
+                }
+                // Everything is returned at once, so the paging total is the number of links.
+                collLink.TotaleRighePerPaginazione = collLink.Count;
+                return collLink;
+            }
+            catch (Exception Err)
+            {
+                ClsGestioneMessaggi.GeneraErrore(senderStatico, NomeFunzioneChiamante, Err.ToString(), ClsStrutture.enumTipoErrore.FormalmenteCorretto);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new dictionary holding only the categories whose permission is not NESSUNO.
         /// For example, if the data layer returns categories 3 and 5 and the permission on 5 is
         /// NESSUNO, the result holds only 3. A null list from the data layer gives an empty
-        /// dictionary; an exception gives null.
+        /// dictionary; an exception gives null. The automatic archiving flag is not part of the
+        /// result; GetLinkCategorieArchiviazione gives it.
         /// </summary>
         public static Dictionary<int, string> GetCategorieArchiviazione(object par_CodOggetto, object par_CodTipoDocumento)
         {
@@ -252,7 +323,8 @@
     }
 
     /// <summary>
-    /// List of link objects plus a paging total that the caller sets; it is not derived from Count.
+    /// List of link objects plus a paging total set by whoever fills the list. The total is a
+    /// stored value: GetLinkCategorieArchiviazione sets it to Count, later changes do not move it.
     /// </summary>
     [global::System.SerializableAttribute()]
     public class ClsXMLGestLinkOggettiCategorieTesta_Collection : List<ClsXMLGestLinkOggettiCategorieTesta>
@@ -281,5 +353,25 @@
             }
         }
         #endregion
+
+        #region " Funzioni Pubbliche "
+        /// <summary>
+        /// Returns code and description of the links flagged for automatic archiving, in the same
+        /// shape as GetCategorieArchiviazione. Links without a category code are left out.
+        /// </summary>
+        public Dictionary<int, string> GetCategorieAutomatiche()
+        {
+            Dictionary<int, string> dictAutomatiche = new Dictionary<int, string>();
+            foreach (ClsXMLGestLinkOggettiCategorieTesta link in this)
+            {
+                if (link.ArchiviazioneAutomatica && link.CodCategoria.HasValue)
+                {
+                    // A list filled by hand may repeat a category: the last one wins.
+                    dictAutomatiche[link.CodCategoria.Value] = link.DescrizioneCategoria;
+                }
+            }
+            return dictAutomatiche;
+        }
+        #endregion
     }
 }
